The crate-to-campaign weapon test only passes when the crate draws a weapon the player does not already own. The crate can draw any weapon. If it draws a second Pistol, the sale leaves one Pistol in the inventory and the check that no weapon 0 remains fails, even though the shop behaved correctly. A second Longbow is also possible, and the test's comments do not allow for it.

The test should pass for every possible crate result. It should still check that exactly one Pistol was sold, and it should check how many weapons are owned before and after the sale.

The test seeds weapon 2, the Longbow, into slot 1. The starting Pistol stays in slot 0. It then opens one crate. Because the crate's weapon is random, the test reads its name from the RevealedWeapon text and only checks that a row and a saved entry with that name exist. It then equips the Longbow, taps Pistol, sells it and confirms. After Reload it asserts `DoesNotContain(weaponList, w => w != null && w.id == 0)`, meaning no weapon with id 0 may remain anywhere in the list.

That last check quietly assumes the crate never hands out weapon 0. The pool draws weapons by rarity, and the Pistol's own sale price is checked against the common price, so the Pistol is common. That makes it one of the most likely draws. When it happens, the inventory holds ids 0, 2 and 0 before the sale. Selling one Pistol leaves 2 and 0, and the assertion fails although the shop did exactly what it should. The test is flaky for a reason that has nothing to do with the code under test.

The same thing can happen with the Longbow. The equip and the battle checks survive that case, because whichever Longbow row is tapped, the equipped weapon is a Longbow and its clone appears in the campaign. Still, the comments that describe the setup and the taps talk as if each name stood on exactly one row, which is not guaranteed.

I considered seeding UnityEngine.Random before the crate, as the pool test does. I don't want to do that, for two reasons. First, that test itself hedges that the seed only helps "as long as the pools draw from it", and I would have to check whether the crate's draw goes through the pool that way. Second, a seed would pick one outcome and never exercise the others, so a real problem with duplicate rows would stay hidden. The file also has no way to choose the crate's weapon from the setup, since Own only seeds slots directly. So I prefer an assertion that holds for every draw and still pins down what the sale should do.

The sale should remove exactly one weapon with id 0, and it should remove nothing else. I will add a small counting helper next to WeaponName. It takes a predicate over WeaponData, skips empty slots, and returns how many owned weapons match. Func comes from System, which the file already imports, and weaponList is already enumerated by the existing Assert.Contains calls, so a foreach over it is safe.

With the helper, the test records two things right after the crate's Reload. It stores the number of Pistols owned. It also asserts that three weapons are owned: the Pistol, the Longbow and the crate's weapon in the next empty slot. After the sale and the slot purchase, the DoesNotContain check becomes two checks. The Pistol count must be one less than before, and the total must be two.

I need to make sure this does not weaken the old check. When the crate draws anything other than a Pistol, the stored count is 1. The new assertion then demands zero weapons with id 0, which is exactly what DoesNotContain demanded. The total-count checks go beyond the old test, because they would catch a sale that removed more than one weapon or a crate that added nothing.

Here are two example draws. If the crate reveals the Frost Wand, id 5, the ids after the crate are 0, 2 and 5, so the Pistol count is 1 and the total is 3. After the sale they are 2 and 5. The old and new checks both pass, with a Pistol count of 0 and a total of 2. If the crate reveals a Pistol, the ids are 0, 2 and 0, so the Pistol count is 2 and the total is 3. After the sale they are 2 and 0. The old check fails. The new one finds 1 Pistol, which equals 2 minus 1, and a total of 2, so it passes.

The other assertions already hold for any draw. Only one weapon is sold, so the gold still equals the common price. The equipped weapon's name is Longbow whichever Longbow row was tapped. Damage changes because a Pistol is swapped for a Longbow. The slot count and the ruby balance do not depend on the crate at all. When two rows share a name, the tap probably lands on the first matching row. Either row is acceptable here: both Pistols are unequipped once the Longbow is equipped, and both Longbows are level 1 weapons.

Finally, the comments have to stop claiming that names are unique. The setup comment will say that the crate's weapon fills slot 2 and may repeat one already owned. The comment before the taps will say that if the crate drew a second Longbow or Pistol, either row of that name will do, as neither is equipped by then. The helper gets its own summary explaining why counting is needed.

@@ -79,6 +79,23 @@
         return GameDirectory.weapon.Get(id).weaponName;
     }
 
+    /// <summary>
+    /// How many owned weapons match, skipping empty slots. A crate can draw a weapon the player
+    /// already owns, so a name may stand on more than one row and a sale is checked by count.
+    /// </summary>
+    private static int Count(Func<WeaponData, bool> match)
+    {
+        int count = 0;
+        foreach (WeaponData weapon in GameData.weapon.data.weaponList)
+        {
+            if (weapon != null && match(weapon))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static int HeroId(string name)
     {
         HeroDirectory directory = HeroParts.Directory().GetComponent<HeroDirectory>();
@@ -110,7 +127,8 @@
             GameData.resource.data.crate = 1;
             GameData.resource.data.ruby = 30;
             // Slot 1 gets weapon 2, the Longbow equipped below, while the starting Pistol, weapon
-            // 0, stays in slot 0.
+            // 0, stays in slot 0. The crate's weapon goes to slot 2 and may repeat one of them, so
+            // a second Pistol or Longbow row is possible.
             Own(1, 2);
         }))
         {
@@ -124,12 +142,18 @@
             Reload();
             Assert.Equal(0, GameData.resource.data.crate);
             Assert.Contains(GameData.weapon.data.weaponList, w => w != null && WeaponName(w.id) == found);
+            // The Pistol, the Longbow and the crate's weapon. pistols is 2 when the crate drew a
+            // Pistol and 1 otherwise.
+            int pistols = Count(w => w.id == 0);
+            Assert.Equal(3, Count(w => true));
 
             float damage = GameData.GetPlayerStat(STAT.Damage);
             play.Do("tap StatsTab", "wait 0.5");
             string shown = Play.Text("DamageValue");
             // Equip the Longbow, then sell the Pistol, which is allowed once it is no longer
-            // equipped, and confirm. Then buy more weapon slots with rubies.
+            // equipped, and confirm. If the crate drew a second Longbow or Pistol, either row of
+            // that name will do, as neither is equipped by then. Then buy more weapon slots with
+            // rubies.
             play.Do("tap WeaponsTab", "wait 0.5", "tap Longbow", "tap EquipWeapon", "tap Pistol", "tap SellWeapon", "tap Yes",
                 "tap BuyWeaponSlots", "tap Buy", "wait 0.5", "tap StatsTab", "wait 0.5");
             Assert.NotEqual(shown, Play.Text("DamageValue"));
@@ -139,7 +163,10 @@
             // No setup here gives gold, so the balance is exactly what the Pistol sold for: the
             // common price.
             Assert.Equal(GameDirectory.weapon.GetPrice(RARITY.Common), GameData.resource.data.gold);
-            Assert.DoesNotContain(GameData.weapon.data.weaponList, w => w != null && w.id == 0);
+            // Exactly one Pistol is gone, and nothing else: with no Pistol from the crate none
+            // is left, with one from the crate that one stays.
+            Assert.Equal(pistols - 1, Count(w => w.id == 0));
+            Assert.Equal(2, Count(w => true));
             // Five slots to start, as the refusal test shows, plus one purchase of five gives 10.
             Assert.Equal(10, GameData.weapon.data.GetNumSlots());
             Assert.Equal(30 - GameDirectory.weapon.GetExpansionCost(), GameData.resource.data.ruby);
